Reading a result column always hands back every sample of the run. Someone who only wants one day out of a simulated year still gets the whole column converted and copied. When the results file is too large for the in-memory path, it is also read to its end on every call.

Make it possible to ask for a contiguous range of samples of a column, given by a start position and a maximum number. This should work both through the manager and directly on a file. A range running past the end yields what exists, and negative numbers are rejected. Existing calls must return what they do today.

ReturnResult has two ways to get a column. If results is filled, it walks the cached column from index 2 to the end and converts every entry. Otherwise it calls GetResultsColumnOfFile, which opens the file and converts the cell of every row until an empty line or the end of the file. Neither takes anything that narrows the request, so the only possible answer is the full column.

That hurts most on the file path, where the file is parsed again on every call. A caller drawing one day after another pays for a full read each time and then throws most of the array away. On the cached path the rows are already in memory, so the waste is limited to conversion and copying, but the caller still has to slice the array by hand.

The range has to be known inside both readers, not applied afterwards. Cutting the finished array inside ReturnResult would be shorter, yet it would leave the expensive part alone, because the file would still be read to the end and every value converted. So I pass a first sample and a sample count down into the cached loop and the file loop. The file loop can then skip rows without converting them and leave once it has enough.

I count in samples, not seconds. A time window would need the time column read alongside the requested one and a decision about boundaries that fall between rows. Sample positions are what both loops already work with, and a caller can probably derive them from the start time and the log interval. Position 0 is the first row after title and unit, so callers need not know about the two leading entries.

The existing signatures stay and forward with 0 and int.MaxValue. I prefer separate overloads to optional parameters because they keep the compiled signatures intact for other assemblies, and the argument counts differ, so four-argument calls still bind as before. SimulationManager asks for the result times through this manager, and that call needs no change.

The maximum count brings one trap. With firstSample 1 and sampleCount int.MaxValue, an int sum wraps to a negative number and the cached loop would return nothing. I therefore compute the end as a long and cap it at the number of entries minus 2. The loop variable is a long too, and the cast back to int is safe because the index is always below the column's count. The file loop needs no such sum: it counts skipped rows up to firstSample and then compares the number of collected values with sampleCount.

Take a column titled "A_P" with unit "W" and the cells "1", "", "3" and "4". Today ReturnResult for double gives 1, 0, 3, 4 with unit "W", since the empty cell becomes 0. The forwarding overload gives exactly the same. Asking for first sample 1 and count 2 gives 0, 3. Asking for first sample 3 and count 10 gives just 4, and first sample 9 gives an empty array, with the unit still "W" in both cases.

A count of 0 should behave the same on both paths. The cached path sets the unit before its loop, so it returns the unit and no values. In the file loop I test for completion after each line, but only once unitLineRead is true, so the title and unit lines are always processed first and the unit comes back there as well. Negative arguments are programming errors, so a small shared check throws ArgumentOutOfRangeException before any file is touched. Both public range methods call it, because the cached path never goes through the file reader.

One consequence is worth knowing: a row that is too short, or a cell that does not convert, only raises an exception in the file reader if it lies inside the requested range. For a full read nothing changes, since no row is skipped and int.MaxValue values are not reached. Skipped rows are still split, so the saving at the front is the conversion, while the saving at the back is the whole remainder of the file. The comments about when reading stops and how far the file is parsed have to mention the range.

A test should write a small semicolon-separated file and compare the static reader with and without a range, including a start past the end, a count of 0 and a positive start with int.MaxValue. The same ranges should go through ReturnResult on the cached path and agree with the file reader. A broken cell placed after the range would show that the file loop really leaves early, and a negative start or count should throw on both methods.

@@ -379,6 +379,18 @@
         /// else the column is read directly from the file</returns>
         public bool ReturnResult<T>(string componentName, string resultName, out T[] values, out string unitName)
         {
+            return this.ReturnResult<T>(componentName, resultName, 0, int.MaxValue, out values, out unitName);
+        }
+        /// <summary>
+        /// return a range of the samples of one result column
+        /// </summary>
+        /// <param name="firstSample">zero-based position of first sample, title and unit not counted</param>
+        /// <param name="sampleCount">maximum number of samples, fewer if the column ends earlier</param>
+        /// <returns>true if the column was taken from memory,
+        /// false if it was read directly from the file</returns>
+        public bool ReturnResult<T>(string componentName, string resultName, int firstSample, int sampleCount, out T[] values, out string unitName)
+        {
+            CheckSampleRange(firstSample, sampleCount);
             bool smartMethodUsed = false;
             if (results == null)
             {
@@ -417,9 +429,12 @@
                 }
                 unitName = results[indexOfColumnToReturn][1];
                 List<T> valuesTemp = new List<T>();
-                for (int i = 2; i < results[indexOfColumnToReturn].Count; i++)
-                {
-                    string value = results[indexOfColumnToReturn][i];
+                // Sample 0 is at index 2, after title and unit. The sum is a long because
+                // sampleCount may be int.MaxValue.
+                long endOfRange = Math.Min((long)firstSample + sampleCount, results[indexOfColumnToReturn].Count - 2);
+                for (long sample = firstSample; sample < endOfRange; sample++)
+                {
+                    string value = results[indexOfColumnToReturn][(int)sample + 2];
                     // Empty cells become 0 before conversion; number parsing is
                     // culture-independent.
                     value = value.Equals("") ? "0" : value;
@@ -431,8 +446,9 @@
             }
             else
             {
-                // The result file is parsed again on every call on this path.
-                values = GetResultsColumnOfFile<T>(this.filepath, componentName, resultName, out unitName).ToArray();
+                // The result file is parsed again, up to the end of the range, on every call on
+                // this path.
+                values = GetResultsColumnOfFile<T>(this.filepath, componentName, resultName, firstSample, sampleCount, out unitName).ToArray();
             }
             return smartMethodUsed;
         }
@@ -453,6 +469,31 @@
         /// <returns>column of specific parameter</returns>
         public static List<T> GetResultsColumnOfFile<T>(string path,string componentName, string resultName, out string unitName)
         {
+            return GetResultsColumnOfFile<T>(path, componentName, resultName, 0, int.MaxValue, out unitName);
+        }
+        /// <summary>
+        /// rejects negative sample positions and counts
+        /// </summary>
+        private static void CheckSampleRange(int firstSample, int sampleCount)
+        {
+            if (firstSample < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstSample");
+            }
+            if (sampleCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("sampleCount");
+            }
+        }
+        /// <summary>
+        /// gets a range of the samples of one specific column from a file
+        /// </summary>
+        /// <param name="firstSample">zero-based position of first sample, title and unit not counted</param>
+        /// <param name="sampleCount">maximum number of samples, fewer if the column ends earlier</param>
+        /// <returns>requested samples of specific parameter</returns>
+        public static List<T> GetResultsColumnOfFile<T>(string path, string componentName, string resultName, int firstSample, int sampleCount, out string unitName)
+        {
+            CheckSampleRange(firstSample, sampleCount);
             using (FileStream fsSource = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             using (BufferedStream bs = new BufferedStream(fsSource))
             using (StreamReader sr = new StreamReader(bs))
@@ -465,7 +506,9 @@
                 unitName = "";
                 bool unitLineRead = false;
                 List<T> columnValues = new List<T>();
-                // Reading stops at the first empty line or at end of file.
+                int skippedSamples = 0;
+                // Reading stops at the first empty line or at end of file, and earlier if the
+                // requested range is complete.
                 while ((line = sr.ReadLine()) != "")
                 {
                     if (line == null)
@@ -496,12 +539,22 @@
                         unitName = split[columnToReturn];
                         unitLineRead = true;
                     }
+                    else if (skippedSamples < firstSample)
+                    {
+                        // Rows before the range are passed over without conversion.
+                        skippedSamples++;
+                    }
                     else
                     {
                         // Empty cell counts as 0; a row shorter than columnToReturn throws
                         // IndexOutOfRange.
                         string value = split[columnToReturn].ToString(CultureInfo.InvariantCulture).Equals("") ? "0" : split[columnToReturn].ToString(CultureInfo.InvariantCulture);
                         columnValues.Add((T)Convert.ChangeType(value, typeof(T),CultureInfo.InvariantCulture));
+                    }
+                    // The unit is read even if no samples are requested.
+                    if (unitLineRead && columnValues.Count >= sampleCount)
+                    {
+                        break;
                     }
                 }
                 return columnValues;
